The dialog answering in the main-window tests is fragile. In single-tab mode the handler meant for the save dialog is filtered only against the multi-tab main form and the browser forms, so nothing stops it from taking the single-tab main window as "the dialog" and closing it. A handler whose dialog never shows up, for example after a failed assertion, keeps ticking into the next test. Handlers should answer only dialogs that open after they are armed and should stop when the test ends. The tests should also cover dismissing the logout question and cancelling the save dialog.

The tests reach modal dialogs through OnDialog, which starts a WinForms Timer that ticks every 100 ms. On each tick it looks for the first visible open form of type T that passes an optional filter. When it finds one, it disposes the timer and runs the action. Three tests arm it with T as Form, because they don't know the save dialog's type. They describe the dialog by what it is not: f => !(f is Frm_MainEx) && !(f is Frm_CefSharpBrowser).

That filter is only right when the main window is a Frm_MainEx. In SingleTabModeTakesThePageKeyDownloadAndLogout MultiTab is set to "0", so main is a Frm_Main. That form is visible, it is a Form, and nothing in the filter excludes it. Once Click and WaitFor pump messages, FirstOrDefault walks Application.OpenForms. Frm_Main was opened before any dialog, so it is probably the first candidate. Take the open forms as the Frm_Main window plus whatever the click opens. The present filter accepts Frm_Main on the first tick, sets saveAsked to true and calls Close on the main window. A save dialog never has to appear for the assertion to pass, and the logout half of the test then runs against a closed window. Under the new lines Frm_Main is in the snapshot taken when the handler is armed, so it is skipped. Only the form the click opens can be taken.

Listing more types to exclude would be the obvious patch, and it would break again with the next kind of window. The file already states the real rule: the timer must be armed before the click that opens the dialog. So the dialog is whatever opens after arming. I'm adding OnNewForm, which takes a snapshot of Application.OpenForms when it is called. It then arms OnDialog<Form> with a filter that rejects every form in that snapshot. It also keeps skipping Frm_CefSharpBrowser, because a click can create a new browser form that is not a dialog. All three untyped handlers switch to it, and the comment in the single-tab test that talks about "the filter" is rewritten.

I'm leaving OnDialog's signature and matching alone. The typed handlers for Frm_MessageBoxLogout and Frm_CompleteMessageBox have no such ambiguity, and other test code may already call OnDialog as it is. The snapshot idea belongs only to the untyped case.

The second weakness is the lifetime of a handler. The timer is disposed only from inside its own Tick, once its dialog appears. Suppose a test fails before that, for example because PageLink times out or the click does nothing. Then the timer survives the test. Dispose closes forms, blanks registry keys and nulls frmMain and frmMainEx, but it never touches timers. In the next test that stale OnDialog<Form> handler could close the login form or the new main window, and the failure would show up far from its cause. I'm keeping a static list of armed timers. OnDialog adds each timer when it creates it and removes it when it fires. Dispose disposes whatever is left before it disposes any form, so no stale tick can land between the two steps. The list is static because OnDialog is static and internal. Tests in one class run one after another, so a shared list is safe. This needs System.Collections.Generic.

With the save handler no longer able to hit the main window, the single-tab test can check what it previously couldn't. After saveAsked is set, the main form must not be disposed, must still be visible and must not yet carry DialogResult.Retry. Only then does the logout run. This is a new check, not a weaker one: the old test would have passed even with the main window closed. DownloadOutsideTheBrowserResetsTheDownloadingFlag gets the same assertion that main is not disposed, because closing the save dialog there must not take the window with it.

The logout question has only been tested on the confirming path, with btn_ok clicked directly or after the clear-traces handler. Nothing checks what happens when the user dismisses it. I'm adding a theory that runs with MultiTab as "" and as "0". The empty value is what Dispose leaves and gives Frm_MainEx. The "0" value gives Frm_Main. The theory logs in, stores the encrypted token and reads the user list, asserting it is not empty. It then answers the Frm_MessageBoxLogout by calling Close, which is what the window's close box does: it neither confirms nor clears. After the question is gone, the main window must still be open and visible, its DialogResult must not be Retry, and loginToken and UserList must still hold what they held. GlobalSettings.login_token must still be set, and the home page link for the prescription download must still be found. That last check shows the page is still usable.

Cancelling the save dialog is also only checked indirectly, through the bIsDownloading flag. A new fact sets FileSavePath to an existing temporary folder before logging in, the same way the batch test does. It closes the newly opened dialog and waits until the handler has run and the flag is false. It then asserts the folder is still empty and FileSavePath still names that folder. Together with the existing save test, which shows a confirmed save updating FileSavePath, this pins down both ends: saving changes the remembered folder and cancelling leaves it alone.

I'm not adding anything to the batch download test's figures. I'm only tightening its dialog step: after the summary has been read and btn_ok clicked, no visible Frm_CompleteMessageBox may remain. Before, the test showed that the box appeared but not that its OK button dismissed it.

OnNewForm itself needs a test that doesn't depend on the browser or the server. The test shows a plain form, arms OnNewForm, then shows a second plain form with no message pumping in between. By the first tick both are visible, and the older one comes first in Application.OpenForms. A filter that only excluded a few types would therefore pick the old form. The snapshot must make the handler pick the fresh one, and Assert.Same pins that down. Dispose closes both forms afterwards like any other open form.

One edge case is a form that is already open and then shown again. The snapshot compares references, so a reused form stays excluded. That is right for this file, where every dialog is a new instance per click. Another is a form that opens between the snapshot and the click, such as a late browser form. That is exactly why the Frm_CefSharpBrowser exclusion stays in OnNewForm. Because the snapshot is an array copy, disposing forms later doesn't disturb it.

Nothing else changes. The registry keys Dispose blanks already include MultiTab, loginToken, UserList and FileSavePath, so the new tests write no new setting that needs adding. The typed handlers behave as before apart from being tracked and stopped. The timer is still disposed before the action runs, so an action that pumps messages can't re-enter it. The comment in Dispose about forms stays true, and a new comment explains why the timers are stopped first.

@@ -8,6 +8,7 @@
  * touch, so each test starts from the same state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
     public class MainWindowTests : IClassFixture<ServerFixture>, IDisposable
     {
         /// <summary>
+        /// Dialog handlers that are armed and have not fired yet. Dispose stops them, so a handler
+        /// whose dialog never appeared cannot answer a dialog of a later test.
+        /// </summary>
+        static readonly List<Timer> Armed = new List<Timer>();
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so InitGlobalSettings runs before each one,
         /// while the ServerFixture argument is one instance shared by the whole class.
         /// </summary>
@@ -30,6 +37,10 @@
 
         public void Dispose()
         {
+            // Pending handlers are stopped before any form is disposed, so no stale tick can run
+            // between the two steps.
+            foreach (Timer timer in Armed.ToArray()) timer.Dispose();
+            Armed.Clear();
             // ToArray copies the list first, because disposing a form removes it from OpenForms
             // and changing that collection while enumerating it throws.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
@@ -109,6 +120,7 @@
             // A WinForms timer ticks on the UI thread, also inside a modal dialog's message loop,
             // which is how the action reaches a dialog that blocks the click that opened it.
             Timer timer = new Timer { Interval = 100 };
+            Armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Only visible forms of type T that pass the optional filter qualify; until one
@@ -119,10 +131,23 @@
                     // The timer is disposed before the action runs, so the action runs once even
                     // if the dialog stays open or the action pumps messages.
                     timer.Dispose();
+                    Armed.Remove(timer);
                     action(dialog);
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the action on the first form of any type that opens after this call. Forms that are
+        /// already open, such as the main window in either mode, and browser forms are left alone.
+        /// </summary>
+        internal static void OnNewForm(Action<Form> action)
+        {
+            // The snapshot is taken when the handler is armed. Handlers are armed before the click,
+            // so the dialog the click opens is never in it.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            OnDialog<Form>(action, f => !before.Contains(f) && !(f is Frm_CefSharpBrowser));
         }
 
         [Fact]
@@ -166,15 +191,19 @@
             home.chromeBrowser.KeyboardHandler.OnKeyEvent(home.chromeBrowser, null, CefSharp.KeyType.KeyUp, (int)Keys.F11, 0, CefSharp.CefEventFlags.None, false);
             Assert.True(Ui.WaitFor(() => !Ui.Get<Panel>(main, "sp_title").Visible));
             bool saveAsked = false;
-            // Any other form that appears is taken as the save dialog and closed without saving;
-            // the filter skips the main and browser forms.
-            OnDialog<Form>(f =>
+            // Only a form that opens after this point is taken as the save dialog and closed
+            // without saving; the Frm_Main window, already open, is left alone.
+            OnNewForm(f =>
             {
                 saveAsked = true;
                 f.Close();
-            }, f => !(f is Frm_MainEx) && !(f is Frm_CefSharpBrowser));
+            });
             Click(PageLink(main, "下载处方单"));
             Assert.True(Ui.WaitFor(() => saveAsked));
+            // Closing the save dialog must leave the main form open for the logout below.
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
+            Assert.NotEqual(DialogResult.Retry, main.DialogResult);
             OnDialog<Frm_MessageBoxLogout>(dialog => Ui.Get<Button>(dialog, "btn_ok").PerformClick());
             Click(PageLink(main, "退出登录"));
             Assert.True(Ui.WaitFor(() => main.IsDisposed || !main.Visible));
@@ -204,6 +233,37 @@
             Assert.Equal("", GlobalSettings.login_token);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        public void LogoutClosedWithoutConfirmingKeepsTheMainWindowAndTheLoginTraces(string multiTab)
+        {
+            RegistryHelper.SaveAppSetting("MultiTab", multiTab);
+            Form main = LoginAndOpenMain("zhangsan", "123456");
+            string token = EncryptHelper.EncryptString(GlobalSettings.login_token);
+            RegistryHelper.SaveAppSetting("loginToken", token);
+            string users = RegistryHelper.GetAppSetting("UserList");
+            Assert.False(string.IsNullOrEmpty(users));
+            bool asked = false;
+            // The question is closed as with the window's close box, neither confirming the logout
+            // nor clearing the login traces.
+            OnDialog<Frm_MessageBoxLogout>(dialog =>
+            {
+                asked = true;
+                dialog.Close();
+            });
+            Click(PageLink(main, "退出登录"));
+            Assert.True(Ui.WaitFor(() => asked && !Application.OpenForms.OfType<Frm_MessageBoxLogout>().Any(f => f.Visible)));
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
+            Assert.NotEqual(DialogResult.Retry, main.DialogResult);
+            Assert.Equal(token, RegistryHelper.GetAppSetting("loginToken"));
+            Assert.Equal(users, RegistryHelper.GetAppSetting("UserList"));
+            Assert.False(string.IsNullOrEmpty(GlobalSettings.login_token));
+            // The page stays usable: its links are still found after the question is dismissed.
+            Assert.NotNull(PageLink(main, "下载处方单"));
+        }
+
         [Fact]
         public void BatchDownloadFromThePageSavesFilesAndShowsTheSummary()
         {
@@ -221,6 +281,8 @@
             });
             Click(PageLink(main, "批量下载我的订单"));
             Assert.True(Ui.WaitFor(() => summary != null));
+            // Its OK button must dismiss the summary box.
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<Frm_CompleteMessageBox>().Any(f => f.Visible)));
             // The page's batch is expected to give two successes and one failure, with the third
             // item as the one that failed.
             Assert.StartsWith("下载完成，成功(2)，失败(1)！", summary);
@@ -234,16 +296,40 @@
         {
             Form main = LoginAndOpenMain("zhangsan", "123456");
             bool dialogShown = false;
-            OnDialog<Form>(f =>
+            OnNewForm(f =>
             {
                 dialogShown = true;
                 f.Close();
-            }, f => !(f is Frm_MainEx) && !(f is Frm_CefSharpBrowser));
+            });
             // The flag is set as if a download were running; after the dialog closes without
             // saving it must fall back to false.
             GlobalSettings.bIsDownloading = true;
             Click(PageLink(main, "下载处方单"));
             Assert.True(Ui.WaitFor(() => dialogShown && !GlobalSettings.bIsDownloading));
+            Assert.False(main.IsDisposed);
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndKeepsTheRememberedFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "brirovia-cancel-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            RegistryHelper.SaveAppSetting("FileSavePath", folder);
+            Form main = LoginAndOpenMain("zhangsan", "123456");
+            bool closed = false;
+            // The save dialog is closed without a name being typed or Save being pressed.
+            OnNewForm(f =>
+            {
+                closed = true;
+                f.Close();
+            });
+            Click(PageLink(main, "下载处方单"));
+            Assert.True(Ui.WaitFor(() => closed && !GlobalSettings.bIsDownloading));
+            // Nothing is written, and the remembered folder stays the one set before the login.
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(folder, RegistryHelper.GetAppSetting("FileSavePath"));
+            Assert.False(main.IsDisposed);
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -252,13 +338,13 @@
             string folder = Path.Combine(Path.GetTempPath(), "brirovia-save-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Form main = LoginAndOpenMain("zhangsan", "123456");
-            OnDialog<Form>(f =>
+            OnNewForm(f =>
             {
                 // The file-name box is found by its default name and gets a full path inside the
                 // test folder; the dialog's buttons are expected to have English captions.
                 Find<ComboBox>(f, c => c.Text == "处方单.pdf").Text = Path.Combine(folder, "我的处方.pdf");
                 Find<Button>(f, b => b.Text == "Save").PerformClick();
-            }, f => !(f is Frm_MainEx) && !(f is Frm_CefSharpBrowser));
+            });
             Click(PageLink(main, "下载处方单"));
             Assert.True(Ui.WaitFor(() => Directory.GetFiles(folder).Length > 0));
             Assert.Equal(new[] { "我的处方.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
@@ -324,5 +410,20 @@
             keys.OnKeyEvent(home.chromeBrowser, null, CefSharp.KeyType.KeyUp, (int)Keys.F12, 0, CefSharp.CefEventFlags.None, false);
             Assert.True(Ui.WaitFor(() => Application.OpenForms.Count > forms));
         }
+
+        [Fact]
+        public void DialogHandlersSkipTheFormsAlreadyOpenWhenTheyAreArmed()
+        {
+            Form old = new Form { Text = "old" };
+            old.Show();
+            Form answered = null;
+            OnNewForm(f => answered = f);
+            Form fresh = new Form { Text = "fresh" };
+            fresh.Show();
+            // Both forms are visible by the first tick, and the older one comes first among the
+            // open forms, so only the snapshot keeps it from being taken.
+            Assert.True(Ui.WaitFor(() => answered != null));
+            Assert.Same(fresh, answered);
+        }
     }
 }
